The server tests leave behind state that later tests and the PC peer inherit. Every team test creates a team and writes its name, access key and admin password into Settings. One test then sets the admin password to "wrong". Dispose restores only the API address, the peer address and the port, so these credentials outlive the test.

The master-file test also overwrites the peer's barcode-master.json and never puts it back. The peer keeps serving the test's two barcodes.

Each test should leave Settings and the peer's master file exactly as it found them.

The fixture saves three values in a field initialiser, `before`: GlobalSetting.Instance.ApiUri, Settings.ServerIP and Settings.Port. Dispose writes those three back. The class comment says this is so that tests expecting no server see the addresses as they were. The team tests go further than that, though. NewTeam assigns Settings.Team, Settings.AccessKey and Settings.AdminPassword so that calls without a team argument, such as PutMembers, can read them. TeamChecksRefuseWrongCredentials then sets Settings.AdminPassword to "wrong". None of these three are in `before`, so Dispose never touches them.

Settings is static and probably backed by persisted preferences, so the leak crosses test boundaries. For example, say Settings.Team held "Store 1" before the run. After CreateTeamThenConfirmAdminAndMember it holds "Team /한 " followed by a GUID, and it keeps that value. After TeamChecksRefuseWrongCredentials, Settings.AdminPassword stays "wrong". Any later test that reads Settings without calling NewTeam first, including tests elsewhere that expect no server, starts from a refused password and a team that only exists on the stand-in server. With the three values added to `before` and written back in Dispose, Settings.Team returns to "Store 1" and the password to whatever it held.

Extending the existing array is the obvious fit. The comment on `before` already explains why a field initialiser captures the values before the constructor runs, and Dispose already restores by index. The new entries go at indices 3 to 5, so indices 0 to 2 keep their meaning. I also considered clearing the credentials in Dispose instead. That would still change state the test did not own, so restoring the saved values is the right choice. ServerIP and Port are already read and written back as plain strings the same way, so the credentials can follow that pattern.

The second leak sits in PullBarcodeMasterReadsThePcMaster. It writes a two-entry master, 8801 Tea 6 and 8802 Coffee with no AlterQty, into barcode-master.json under the peer's data folder, and leaves it there. If that folder held a master from manual use or from another script, the peer now serves the test's master. For instance, a previous file listing only "9900 Milk" is replaced for good by the Tea and Coffee entries.

The fix reads the file's text first when it exists and remembers null when it does not. The pull and its assertion then go inside a try. The finally block writes the old text back, or deletes the file if the test created it. Using finally matters because a failed Assert.Equal throws, and restoring in that case is exactly when it is needed. The assertion itself stays word for word, so no check is loosened.

Some edge cases need care. If the file did not exist, deleting it returns the folder to its earlier state rather than leaving an empty file behind. Reading with File.ReadAllText and writing with File.WriteAllText round-trips the text, which is all the peer reads. Moving the path into a local keeps the write and the restore pointing at the same file.

PushSendsTheListToThePc also leaves a file under pushed. That one is intentional, though: the peer records each push, and the test picks out its own file by a GUID in the title. So I leave it alone.

Two comments need to match the new behaviour. The class comment should say that the team credentials go back along with the addresses, and the summary on `before` should say why they are kept. What the change should guarantee is simple. After any test in this class, Settings.Team, AccessKey and AdminPassword equal their values from before the test, and barcode-master.json has its earlier content or is absent again.

@@ -22,16 +22,18 @@
 
 // AzureFunctionService and SocketClient against the stand-in servers that scripts/servers.sh
 // starts (test.sh runs it first), on the same ports: BACKEND_PORT (7071), PCPEER_PORT (11000).
-// The addresses go back as they were afterwards, for the tests that expect no server.
+// The addresses and the team credentials in Settings go back as they were afterwards, for the
+// tests that expect no server or a team of their own.
 public class ServerTests : IDisposable
 {
     static readonly CancellationToken None = CancellationToken.None;
     static readonly string PcPeerData = Path.Combine(RepoRoot(), ".run", "pcpeer");
     /// <summary>
     /// Field initialisers run before the constructor body, so these are the values as they stood
-    /// before this test changed them.
+    /// before this test changed them. The team credentials are kept too, because NewTeam and
+    /// TeamChecksRefuseWrongCredentials overwrite them in Settings.
     /// </summary>
-    readonly string[] before = { GlobalSetting.Instance.ApiUri, Settings.ServerIP, Settings.Port };
+    readonly string[] before = { GlobalSetting.Instance.ApiUri, Settings.ServerIP, Settings.Port, Settings.Team, Settings.AccessKey, Settings.AdminPassword };
 
     public ServerTests()
     {
@@ -46,6 +48,9 @@
         GlobalSetting.Instance.ApiUri = before[0];
         Settings.ServerIP = before[1];
         Settings.Port = before[2];
+        Settings.Team = before[3];
+        Settings.AccessKey = before[4];
+        Settings.AdminPassword = before[5];
     }
 
     /// <summary>
@@ -199,12 +204,25 @@
     public void PullBarcodeMasterReadsThePcMaster()
     {
         var master = new List<BarcodeModel> { new BarcodeModel { Barcode = "8801", BarcodeName = "Tea", AlterQty = 6 }, new BarcodeModel { Barcode = "8802", BarcodeName = "Coffee" } };
+        var masterPath = Path.Combine(PcPeerData, "barcode-master.json");
+        // Whatever master the peer held before is put back afterwards, and a file the test
+        // created is removed, so the peer's data is as the test found it.
+        var previous = File.Exists(masterPath) ? File.ReadAllText(masterPath) : null;
         // The master is written where the peer reads it before the pull. An AlterQty left unset
         // comes back as 0.
-        File.WriteAllText(Path.Combine(PcPeerData, "barcode-master.json"), JsonConvert.SerializeObject(master));
-
-        var pulled = SocketClient.Instance.PullBarcodeMaster();
-
-        Assert.Equal(new[] { "8801 Tea 6", "8802 Coffee 0" }, pulled.Select(b => $"{b.Barcode} {b.BarcodeName} {b.AlterQty}"));
+        File.WriteAllText(masterPath, JsonConvert.SerializeObject(master));
+        try
+        {
+            var pulled = SocketClient.Instance.PullBarcodeMaster();
+
+            Assert.Equal(new[] { "8801 Tea 6", "8802 Coffee 0" }, pulled.Select(b => $"{b.Barcode} {b.BarcodeName} {b.AlterQty}"));
+        }
+        finally
+        {
+            if (previous == null)
+                File.Delete(masterPath);
+            else
+                File.WriteAllText(masterPath, previous);
+        }
     }
 }
